SelectWalkPositionAround picks spots around the target by geometry and actor overlap alone. It never asks whether the actor can walk there, so with a target near a wall, ledge or gap the task can succeed with a MovePosition that is off the navigation mesh or cut off from the actor. Only spots on the mesh that the actor can fully walk to should be chosen, and unusable spots should not use up the four overlap tries. If no such spot turns up, the task should fail and leave MovePosition untouched. Actors whose agent is not on a mesh should behave as today.

The loop builds a point in direction by scaling it with currRadius and adding the target position, copies that into vecPos, and asks the AI system one question: does this spot overlap anything for this actor's radius. If the answer is no, the loop ends and the point goes into MovePosition. That is a question about occupancy, and nothing in it concerns the ground under the point. The navigation mesh is never consulted, although the task already holds the actor's NavMeshAgent.

This matters because the point is pure arithmetic around the target. When the target stands in the open, practically every such point is walkable and the gap does not show. When the target has its back or side to a wall, part of the arc lies inside or behind the wall. A spot behind a wall is probably very likely to be free of other actors, so the overlap check tends to approve exactly the points that are useless. The task then reports success, and whatever walks to MovePosition receives a destination it cannot reach.

A concrete case: the target is at the origin, the unit direction after rotation is (-1, 0, 0) and currRadius is 4. The point is (-4, 0, 0). Suppose the mesh ends at x = -2 because of a wall. Today, if nobody stands there, isCanWalk becomes true on the first try and MovePosition is (-4, 0, 0), two units past the edge. With the new lines the nearest mesh is two units away, more than the permitted 1.0, so the point is dropped and another is drawn. If the next direction is (0, 0, -1) with the same radius, on connected open ground, (0, 0, -4) is checked for overlap and can be stored.

A milder case is the same point with the mesh ending at x = -3.5. It is only half a unit off, and throwing it away would be wasteful. Sampling the mesh moves it to (-3.5, 0, 0), and that moved point is the one that goes to the overlap check. The order is important: moving a point can bring it closer to the target or to a neighbour, so checking the raw point and storing the moved one would approve a place nobody has looked at. It also means MovePosition takes its height from the mesh from now on.

Being on the mesh is not enough by itself. A ledge, or an island on the far side of a gap, has perfectly good mesh that this actor cannot get to. So after sampling I ask the agent for a path and accept only NavMeshPathStatus.PathComplete. A partial path leads to the closest place the actor can get to, which is again not the spot that was selected. I ask through the agent rather than through the static path query because the agent brings its own position, type and area mask along. The sampling call takes the agent's areaMask for the same reason.

An alternative is to leave selection as it is and let the walking step cope with bad destinations. That comes too late: by then this task has succeeded and the tree has committed to walking. Another is a straight-line mesh raycast from actor to point, which is cheaper but rejects every spot that needs a small step around a pillar. A complete path is the condition that actually matches the wish that the actor can walk there.

The retry limit needs some thought. The loop now stops at temp_count < 4, and if unreachable points counted towards that, an actor fighting beside a wall could burn all four tries on the wall and never test a real candidate. So temp_count keeps its meaning as the number of overlap checks, still limited to four, and a separate count covers every point drawn, limited to twelve. On open ground every draw is reachable, the two counts rise together and the loop ends after at most four rounds as before. The upper limit also keeps the cost bounded, at no more than twelve samples and twelve path queries in one update, and a point that fails sampling never reaches the path query.

The fallback when everything overlaps is deliberate today: the last candidate is used and the task succeeds. I keep that, restricted to reachable points. There is a trap here. If one reachable point overlaps and the remaining eleven draws are unreachable, vecPos has to hold that one reachable point and not the leftovers of a later failed draw. The helper therefore writes into a local variable, and vecPos is assigned only after it returns true.

When no draw is reachable, temp_count is still zero after the loop. Here the task returns TaskStatus.Failure before it touches MovePosition. This is the one new outcome the tree will notice: twelve points beyond the edge gave a success with an unreachable spot before, and now give a failure with the previous value intact. I think that is the honest answer, since vecPos would otherwise be Vector3.zero, a destination with no relation to the target. It should be checked that the trees using this task have a sensible branch for failure.

An agent that is disabled or not placed on a mesh cannot answer a path query, and Unity logs an error when asked. If I treated that as unreachable, such actors would never get a position again. The helper therefore tests isOnNavMesh first and passes the point through unchanged, which leaves the old selection with its four overlap tries intact for them. The NavMeshPath object is created once in OnAwake and reused, because every query overwrites it anyway.

The distance of 1.0 includes height, so on steep ground a point level with neither surface may be dropped. I keep it as a constant and not a public field, because public fields on these tasks are probably saved with the behaviour trees, and nothing yet calls for tuning it per tree.

Tests should pin down five things: a point beyond the mesh edge by more than 1.0 is never stored; a point slightly outside is stored at its mesh position; mesh on a disconnected island is refused; four overlapping reachable points still end in success with the last of them; and a target with no reachable surroundings gives failure with MovePosition unchanged. An actor whose agent is off the mesh deserves a case too, showing that raw points still pass. The randomness means these need either a fixed seed or a scene in which every draw falls into the same category.

@@ -1,9 +1,11 @@
 /*
  * Picks a free point around the blackboard target for this actor to walk to. If the target is not
  * within 30 degrees of the actor's facing, the actor turns toward it and the task fails. Otherwise
- * up to four random points are tried on this actor's side of the target, each at a randomized
- * fraction of the blackboard radius plus both radii, until the AI system reports no overlap. The
- * last point tried is stored in MovePosition even if all of them overlap.
+ * random points are drawn on this actor's side of the target, each at a randomized fraction of the
+ * blackboard radius plus both radii, and moved onto the navigation mesh. Points the actor has no
+ * complete path to are dropped. Up to four of the remaining points are tried until the AI system
+ * reports no overlap, and the last one tried is stored in MovePosition even if all of them overlap.
+ * If no drawn point can be reached, MovePosition is left alone and the task fails.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,10 +24,19 @@
         /// </summary>
         public float m_selfRadius;
 
+        // Reachable points that are checked for overlap before the last one is taken anyway.
+        const int MAX_OVERLAP_TRY = 4;
+        // Points drawn in one update at most, including those that cannot be reached.
+        const int MAX_DRAW = 12;
+        // How far a drawn point may be moved to land on the navigation mesh, height included.
+        const float NAV_SAMPLE_DISTANCE = 1.0f;
+
         NS_Actor.IActor m_self;
         BlackBoard BB;
 
         NavMeshAgent m_navAgent;
+        // Reused by every path query of this task.
+        NavMeshPath m_navPath;
 
         public override void OnAwake()
         {
@@ -34,11 +45,38 @@
             BB = BehaviorCacheMgr.GetBB(Owner);
             m_self = BehaviorCacheMgr.GetSelfActor(Owner);
             m_navAgent = BehaviorCacheMgr.GetComponient<NavMeshAgent>(Owner);
+            m_navPath = new NavMeshPath();
 
             if (m_self != null)
             {
                 m_selfRadius = m_self.GetActorData().Radius;
             }
+        }
+
+        /// <summary>
+        /// Moves pos onto the navigation mesh and tells whether this actor can walk all the way to it.
+        /// An agent that is not on a mesh cannot answer that, so pos is then passed through as it is.
+        /// </summary>
+        bool TryGetReachablePos(Vector3 pos, out Vector3 reachablePos)
+        {
+            reachablePos = pos;
+
+            if (!m_navAgent.isOnNavMesh)
+            {
+                return true;
+            }
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(pos, out hit, NAV_SAMPLE_DISTANCE, m_navAgent.areaMask))
+            {
+                return false;
+            }
+
+            reachablePos = hit.position;
+
+            // A partial path stops short of the point, so only a complete one counts.
+            return m_navAgent.CalculatePath(reachablePos, m_navPath)
+                && m_navPath.status == NavMeshPathStatus.PathComplete;
         }
 
         public override TaskStatus OnUpdate()
@@ -68,6 +106,9 @@
                 return TaskStatus.Failure;
             }
 
+            // Points drawn so far, reachable or not.
+            int draw_count = 0;
+            // Reachable points checked for overlap so far.
             int temp_count = 0;
             bool isCanWalk = false;
 
@@ -91,17 +132,32 @@
                 direction *= currRadius;
                 direction += target.transForm.position;
 
-                vecPos = direction;
+                draw_count++;
+
+                Vector3 reachablePos;
+                if (!TryGetReachablePos(direction, out reachablePos))
+                {
+                    // Draw again without using up an overlap try; vecPos keeps the last reachable
+                    // point.
+                    continue;
+                }
+
+                vecPos = reachablePos;
 
                 // The candidate is accepted when the AI system reports no overlap at that spot for
                 // this actor's radius.
                 isCanWalk = !Framework.GameKernel.GetAISystem().CheckPosOverlap(m_self.GetID(), vecPos, m_self.GetActorData().Radius);
 
                 temp_count++;
-            } while (temp_count < 4 && !isCanWalk);
+            } while (draw_count < MAX_DRAW && temp_count < MAX_OVERLAP_TRY && !isCanWalk);
 
+            if (temp_count == 0)
+            {
+                // None of the drawn points can be walked to.
+                return TaskStatus.Failure;
+            }
 
-            // After four overlapping tries, the last candidate is still used and the task
+            // If every reachable candidate overlaps, the last of them is still used and the task
             // succeeds.
             MovePosition.Value = vecPos;
 
